The unlock animation can never play. Its glow frames, effects and final unlock all depend on the current level count, but nothing ever sets that count from its starting value of 1. Other scripts need a way to play the unlock animation for a given level.

The chain glow → glow1 → glow2/glow3 → en chooses its frames by `count`. `count` is private, starts at 1, and only the chain reads it. `glow` has branches only for counts 2 to 10. With `count` at 1, a call to `glow` matches no branch, so no frame changes and nothing is queued. No outside script can set `count`, so the unlock effect that opens a level and moves the cursor to it never happens.

I am adding a public entry point that takes the level number. It checks the range, stores it in `count`, activates the first `Glow` frame of that run and queues `glow` 0.5 s later. The 0.5 s spacing matches the gap between the glow steps. The first frames are 0, 5, 9, 14, 18, 23, 27, 32 and 36, following the runs documented on `Glow`. I keep them in a small static table indexed by `count - 2`, declared next to `Glow`. The other option is a nine-branch if-ladder like the rest of the file, but that repeats the layout a fifth time with no gain. Reusing the existing chain keeps every later step, effect and `en` unchanged.

Values outside 2 to 10 are ignored, because the chain has no branches for them and the table has no entry. If a chain is still pending, a second call could change `count` partway through and mix frames from two runs. So the call does nothing while `glow`, `glow1`, `glow2`, `glow3` or `en` is still queued, which I check with `IsInvoking`. Existing callers are unaffected, because no current method changes behaviour. A test should check three things: an out-of-range level leaves `count` and every `Glow` entry untouched; level 3 ends with `locked[1]` hidden and `levels[2]`'s button enabled; and a second call made while a chain is pending is ignored.

For example, with `count` still 1 today, `glow` does nothing at all. After the change, a request for level 3 sets `count` to 3 and shows `Glow[5]`. The existing chain then steps through `Glow[6]`, `Glow[7]` and `Glow[8]`, plays `part[1]`, and 2 s later `en` hides `locked[1]`, enables `levels[2]` and sets `i` and `level` to 3. A request for level 1 or 11 returns at once.

@@ -73,6 +73,10 @@
 	/// for odd counts have four.
 	/// </summary>
 	public GameObject[] Glow;
+	/// <summary>
+	/// First Glow frame of each run above, indexed by count - 2.
+	/// </summary>
+	private static readonly int[] glowstart = { 0, 5, 9, 14, 18, 23, 27, 32, 36 };
 	/// <summary>
 	/// Effects played at the end of a glow run. Count n plays part[n - 2], so each entry needs both
 	/// a ParticleSystem and an AudioSource component.
@@ -1174,6 +1178,25 @@
 	{
 	}
 	/// <summary>
+	/// Starts the unlock animation for level pNum (2 to 10). It sets count, shows the first frame
+	/// of that run and queues glow 0.5 s later. Other values, or a call while a chain is still
+	/// pending, are ignored.
+	/// </summary>
+	public void unlockglow(int pNum)
+	{
+		if(pNum < 2 || pNum > 10)
+		{
+			return;
+		}
+		if(IsInvoking("glow") || IsInvoking("glow1") || IsInvoking("glow2") || IsInvoking("glow3") || IsInvoking("en"))
+		{
+			return;
+		}
+		count = pNum;
+		Glow[glowstart[pNum - 2]].SetActive(true);
+		Invoke("glow",0.5f);
+	}
+	/// <summary>
 	/// First step of the unlock animation. It swaps the first glow frame of count's run for the
 	/// second and schedules glow1 for 0.5 s later. For count 2 it hides Glow[0], shows Glow[1] and
 	/// queues glow1.
